The text filter on the two paged region lists only looks at a region's translated name. Someone who types a word that appears in a region's description gets no hit, even though the description belongs to the same entry. The filter should also find regions by their translated description, in both the country-limited list and the all-regions list. Everything the filter finds by name today must still be found.

Both paged methods treat a non-empty filter the same way. They build an expression that strips the "@@" marker from `Bezeichnung`, looks the rest up through `ApiEnvironment.Loc`, load the rows into memory and hand that expression to `ContainsByField`. `Beschreibung` never enters the comparison, so a word that occurs only in the description cannot select a region. The class comment says the same: filtering uses the localized name.

The obvious move, a second `ContainsByField` call for the description, is wrong here. The result of each call is assigned back to `items`, so a second call would narrow the first, and a region would need the text in both fields. Running two filters and merging the results would need care about duplicates and order. I prefer to keep one call and give it one text per region: the translated name, a line break, then the translated description. This is safe because the expression already calls the localizer and runs on loaded rows, so nothing new has to be translated to SQL.

Take a region with `Bezeichnung` "@@Nord" and `Beschreibung` "@@NordInfo", and suppose they translate to "North" and "Coastal sites". With the filter "Coast", the present expression yields "North" and the region drops out. The new one yields "North", a line break and "Coastal sites", so it is found. With the filter "North", both versions find it. The filter "thCo" finds nothing either way, because the line break keeps the end of the name from joining the start of the description. That is why I don't simply glue the two texts together.

Missing values need a little thought. A null `Bezeichnung` currently gives null. In the new text each missing part becomes an empty string, so a region without a name can still be found by its description, and one with neither field offers only the line break, which ordinary search text does not match. The marker has to be removed from the description before the lookup too, just as for the name, otherwise the key would probably not resolve. `ContainsByField` presumably does a plain substring test on whatever text the expression returns; that still has to be checked, since the joined text relies on it.

Callers notice that a filter can now return more regions, so filtered totals and pages can grow; an empty filter skips this branch entirely. The manager is registered as `IRegionenManager`, and no signature needs to change for this. The class comment and the comment above the first expression speak of the name alone, so both have to be brought in line. Tests should pin down, for both methods, a hit by description only, a hit by name only, a region with a null `Beschreibung`, one with a null `Bezeichnung`, and no hit across the boundary between the two texts.

@@ -2,9 +2,9 @@
  * Serves the region lists of the value-set base manager and limits them to countries. The single
  * list and the paged list both read the first system settings row and keep only regions of its
  * country. The all-regions list instead takes an optional list of countries. Text filtering and
- * sorting use the localized name, with the "@@" marker removed before lookup, and any filtering
- * runs on rows already loaded into memory. Looking up an id by name also accepts a translated
- * name, and this manager never adds a region from a name.
+ * sorting use the localized name and description, with the "@@" marker removed before lookup, and
+ * any filtering runs on rows already loaded into memory. Looking up an id by name also accepts a
+ * translated name, and this manager never adds a region from a name.
  */
 using System.Linq.Expressions;
 using blueControlAPI.Datamodell.DbModell;
@@ -61,15 +61,21 @@
         if (!string.IsNullOrEmpty(filter))
         {
             // The filter expression calls the localizer, so the rows are first loaded into memory
-            // and then matched against the translated name. For example, a stored Bezeichnung
-            // "@@Nord" is looked up as "Nord".
-            Expression<Func<Region, string?>> getTranslatedBezeichnung = e => e.Bezeichnung != null
-                ? ApiEnvironment.Loc.ValueForPropertyName(e.Bezeichnung.Replace("@@", ""))
-                : null;
+            // and then matched against the translated name and description. For example, a stored
+            // Bezeichnung "@@Nord" is looked up as "Nord". The line break between the two texts
+            // keeps a match from running from the name into the description.
+            Expression<Func<Region, string?>> getTranslatedText = e =>
+                (e.Bezeichnung != null
+                    ? ApiEnvironment.Loc.ValueForPropertyName(e.Bezeichnung.Replace("@@", ""))
+                    : "")
+                + "\n"
+                + (e.Beschreibung != null
+                    ? ApiEnvironment.Loc.ValueForPropertyName(e.Beschreibung.Replace("@@", ""))
+                    : "");
             var allItems = await items.ToListAsync();
             items = allItems.AsAsyncQueryable();
 
-            items = items.ContainsByField(getTranslatedBezeichnung, filter);
+            items = items.ContainsByField(getTranslatedText, filter);
         }
 
 
@@ -105,12 +111,18 @@
 
         if (!string.IsNullOrEmpty(filter))
         {
-            Expression<Func<Region, string?>> getTranslatedBezeichnung = e => e.Bezeichnung != null
-                ? ApiEnvironment.Loc.ValueForPropertyName(e.Bezeichnung.Replace("@@", ""))
-                : null;
+            // Same search text as in the country-limited list: translated name, then description.
+            Expression<Func<Region, string?>> getTranslatedText = e =>
+                (e.Bezeichnung != null
+                    ? ApiEnvironment.Loc.ValueForPropertyName(e.Bezeichnung.Replace("@@", ""))
+                    : "")
+                + "\n"
+                + (e.Beschreibung != null
+                    ? ApiEnvironment.Loc.ValueForPropertyName(e.Beschreibung.Replace("@@", ""))
+                    : "");
             items = items.ToList().AsAsyncQueryable();
 
-            items = items.ContainsByField(getTranslatedBezeichnung, filter);
+            items = items.ContainsByField(getTranslatedText, filter);
         }
 
 
